The command dispatch in Program repeats itself. The three one-click extract verbs are copies that differ only in the extract mode. Every dialog launched from the shell menu (the extract dialog, the compress dialog and the format-conversion dialog) repeats the same centre-on-screen, show-in-taskbar and confirm-with-OK steps by hand. The verb test on the first argument is also evaluated twice. Adding a verb or changing how standalone dialogs appear means editing several places that can drift apart. Please simplify this so each fact lives in one place. Command-line behaviour, exit codes and dialog appearance must stay exactly as they are.

Run turns the command line into a verb and a list of paths, then dispatches on the verb with a switch. The parsing calls `argv[0].StartsWith("/")` twice: once to choose between the lowered first argument and "/open", and once to decide whether `Skip` drops one element. The two calls must always agree, because the verb is consumed exactly when it was recognised. Nothing enforces that except both lines happening to test the same thing. I want that decision made once, in a local `hasVerb`, with both expressions reading it.

The switch has the larger duplication. "/x-smart", "/x-here" and "/x-folder" each have a three-line case with the identical call `Ops.Extract(null, Archives(files), new ExtractOptions { Mode = ... })`. Only the `ExtractMode` member differs: Smart, Here and ToFolder. The mapping from verb to mode is the only real information there, so I'm putting it in a static readonly dictionary, `ExtractModes`, at the top of the class. The three labels then share one case body that looks the mode up by `verb`.

I thought about dropping the explicit labels and testing `ExtractModes.ContainsKey(verb)` before the switch. That would move extract handling out of the switch, where every other verb lives. It would also make the order of checks matter. Stacked case labels keep the switch as the single dispatch point. Unknown verbs such as "/x-foo" still fall through to `default` and the "알 수 없는 명령" error with exit code 1. The indexer can't throw, because it is only reached for the three labels, which are exactly the dictionary keys.

The dialogs are the other repetition. The "/x-dialog" case, `RunCompressDialog` and the "/convert" loop all build a form with `StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = true` in the object initializer. Each then compares `ShowDialog()` with `DialogResult.OK`. These are the same concern every time: a dialog launched from the shell has no owner window, so it must centre itself and appear in the taskbar, or the user can lose it. I'm adding a private helper, `ShowStandalone(Form f)`, that sets those two properties, shows the form modally and returns whether the result was OK. All three callers switch to it.

The "/convert" form also sets `Text = "형식 변환 - WelleZo"`. That stays in its initializer, because only that call site wants it. The initializer now runs before the helper sets the position and taskbar flag instead of alongside them. Since all three properties are set before `ShowDialog`, the window looks the same. The helper does not dispose the form; the `using` blocks at the call sites keep doing that.

The "/convert" loop depends on one subtle point. `if (f.ShowDialog() != DialogResult.OK) break;` sits inside a `using` inside a `foreach`, so `break` leaves the whole loop, which is what the comment "Cancelling stops the remaining archives as well." promises. With the helper the condition becomes `!ShowStandalone(f)`. The `break` stays in the same place, the `using` still disposes the form on the way out, and the comment stays true. The "/x-dialog" case keeps its braced block, because `arc` is a local scoped to that case. I'm spreading the one-liner over a few lines in the style of the surrounding cases, and the behaviour is unchanged: extraction runs with `f.Options` only after OK.

Two traced inputs. For argv { "/X-Here", "C:\\a.zip" }, the current code lowers the verb to "/x-here", skips one element, keeps "C:\\a.zip", and hits the dedicated "/x-here" case, which extracts with `ExtractMode.Here`. After the refactor, `hasVerb` is true, the verb and file list come out the same, and the shared case looks up `ExtractModes["/x-here"]`, which is `ExtractMode.Here`. For argv { "C:\\a.zip", "/x-here" }, today both `StartsWith` tests are false, so the verb is "/open", nothing is skipped, and the later "/x-here" is dropped by the `Where` filter. With `hasVerb` false, the result is the same "/open" with one file.

I'm leaving the aggregation and collection code alone. It is the other large block in the file, but its duplication is only apparent. The owner and sender paths do different things, and their retry loop and pipe naming form a protocol between concurrently running copies of the program. Reshaping that is a different, riskier change than tidying the dispatch. The "/c-zip"/"/c-7z" case already shares one body, so it needs nothing.

Callers are not affected. Run keeps its name, private static signature and `string[]` parameter, which matters because the test helpers reach it through reflection with `BindingFlags.NonPublic | BindingFlags.Static`. They will keep finding it, and they get the same exit codes. The new field and helper are private, and their names don't collide with anything else in the class. `Form`, `FormStartPosition` and `DialogResult` come from System.Windows.Forms, and `Dictionary` from System.Collections.Generic. Both namespaces are already imported, so no new using directive is needed.

For tests, driving Run with each of the three extract verbs, in mixed case, should confirm each reaches `Ops.Extract` with the matching mode. An unknown "/x-" verb should still return 1. A case with a path before a slash argument should pin down that it is treated as "/open" with the slash argument ignored. The dialog paths are hard to unit-test without a UI. A quick manual check that the extract, compress and convert dialogs still open centred with a taskbar button, and that cancelling conversion stops after the first archive, covers the helper.

@@ -12,6 +12,14 @@
 {
     internal static class Program
     {
+        // The one-click extract verbs differ only in the mode they pass on.
+        private static readonly Dictionary<string, ExtractMode> ExtractModes = new Dictionary<string, ExtractMode>
+        {
+            { "/x-smart", ExtractMode.Smart },
+            { "/x-here", ExtractMode.Here },
+            { "/x-folder", ExtractMode.ToFolder },
+        };
+
         [STAThread]
         static int Main(string[] argv)
         {
@@ -36,8 +44,9 @@
 
             // A first argument without '/' means every argument is a path to open. Later arguments
             // starting with '/' are ignored.
-            string verb = argv[0].StartsWith("/") ? argv[0].ToLowerInvariant() : "/open";
-            var files = argv.Skip(argv[0].StartsWith("/") ? 1 : 0).Where(a => !a.StartsWith("/")).ToList();
+            bool hasVerb = argv[0].StartsWith("/");
+            string verb = hasVerb ? argv[0].ToLowerInvariant() : "/open";
+            var files = argv.Skip(hasVerb ? 1 : 0).Where(a => !a.StartsWith("/")).ToList();
 
             switch (verb)
             {
@@ -83,16 +92,16 @@
                     }
                     Application.Run(new MainForm(files.Count > 0 ? files[0] : null));
                     break;
-                case "/x-smart":
-                    Ops.Extract(null, Archives(files), new ExtractOptions { Mode = ExtractMode.Smart });
-                    break;
-                case "/x-here":
-                    Ops.Extract(null, Archives(files), new ExtractOptions { Mode = ExtractMode.Here });
-                    break;
-                case "/x-folder":
-                    Ops.Extract(null, Archives(files), new ExtractOptions { Mode = ExtractMode.ToFolder });
-                    break;
-                case "/x-dialog": { var arc = Archives(files); using (var f = new ExtractForm(arc, false) { StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = true }) if (f.ShowDialog() == DialogResult.OK) Ops.Extract(null, arc, f.Options); break; }
+                case "/x-smart": case "/x-here": case "/x-folder":
+                    Ops.Extract(null, Archives(files), new ExtractOptions { Mode = ExtractModes[verb] });
+                    break;
+                case "/x-dialog":
+                    {
+                        var arc = Archives(files);
+                        using (var f = new ExtractForm(arc, false))
+                            if (ShowStandalone(f)) Ops.Extract(null, arc, f.Options);
+                        break;
+                    }
                 case "/c-dialog": RunCompressDialog(files, null); break;
                 case "/c-zip": case "/c-7z":
                     string fmt = verb == "/c-zip" ? "zip" : "7z";
@@ -107,10 +116,10 @@
                 case "/convert":
                     foreach (var a in Archives(files))
                     {
-                        using (var f = new CompressForm(new List<string> { a }, "7z") { StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = true, Text = "형식 변환 - WelleZo" })
+                        using (var f = new CompressForm(new List<string> { a }, "7z") { Text = "형식 변환 - WelleZo" })
                         {
                             // Cancelling stops the remaining archives as well.
-                            if (f.ShowDialog() != DialogResult.OK) break;
+                            if (!ShowStandalone(f)) break;
                             Ops.Convert(null, a, f.Options);
                         }
                     }
@@ -132,8 +141,19 @@
 
         private static void RunCompressDialog(List<string> files, string fmt)
         {
-            using (var f = new CompressForm(files, fmt) { StartPosition = FormStartPosition.CenterScreen, ShowInTaskbar = true })
-                if (f.ShowDialog() == DialogResult.OK) Ops.Compress(null, f.Options);
+            using (var f = new CompressForm(files, fmt))
+                if (ShowStandalone(f)) Ops.Compress(null, f.Options);
+        }
+
+        /// <summary>
+        /// Shows a dialog launched from the shell, which has no owner window, centred on screen and
+        /// with its own taskbar button. Returns true when the user confirms with OK.
+        /// </summary>
+        private static bool ShowStandalone(Form f)
+        {
+            f.StartPosition = FormStartPosition.CenterScreen;
+            f.ShowInTaskbar = true;
+            return f.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
